The click tests only cover three tiles: the centre, the top-left corner and one right-edge tile. Nothing checks the other three corners, the top, bottom or left edges, or the left side of the row-wrapping mistake, where a left-edge tile would toggle the last tile of the row above. Nothing checks that a click turns lit tiles dark, that a second click undoes the first, or that "You Win" appears for clears other than one at the centre. The same click cases should cover all of these, and each tile's expected neighbours should be written down only once.

The click test is a theory with three InlineData rows: tile 12 toggles 7, 11, 12, 13 and 17, tile 0 toggles 0, 1 and 5, and tile 9 toggles 4, 8, 9 and 14. Each run calls SetBoard with no arguments, so every tile is dark. It then clicks the tile and compares Lit() with the expected array. Lit() walks the indices in ascending order, so the expected arrays must be ascending too, and all three are.

Those three rows leave gaps. Only one corner is tested, and only the right edge. The comment explains that tile 9 would pull in index 10 if rows wrapped to the right. Nothing guards the other direction. A left-edge tile such as 5, at row 1, column 0, would pull in index 4 if the page computed its left neighbour as index minus one without checking the column. A bottom-row tile would expose a missing bound on the down neighbour, and the right and bottom corners combine both bounds. Because every run starts from an all-dark board, the test also only ever sees tiles go from dark to lit. A click that could light tiles but never darken them would pass every case.

The win test builds one board, 7, 11, 12, 13 and 17, clicks 12 and expects "You Win". Before that it checks that a non-clearing click, tile 11 on a board with only 6 lit, leaves gameStatus null. I keep both checks as they are. What is missing is a win reached from a corner or an edge, where the neighbour count is different.

I could add more InlineData rows to the existing theory and copy them onto two new theories. That would repeat the same neighbour sets three times, and a typo in one copy would make the tests disagree with each other. So I move the cases into one static TheoryData<int, int[]> field named Clicks. Every click theory reads it through MemberData(nameof(Clicks)). xUnit accepts a public static field as member data, and TheoryData's collection initializer keeps the rows as readable as the attributes were. The three existing rows stay in the table with the same values, so no check is lost. I make the field readonly so no test can reassign the shared table.

The table gets the centre, all four corners, and one tile from each edge. Tile 4, at row 0, column 4, toggles 3, 4 and 9. Tile 20, at row 4, column 0, toggles 15, 20 and 21. Tile 24 toggles 19, 23 and 24. Tile 2, on the top edge, toggles 1, 2, 3 and 7. Tile 22, on the bottom edge, toggles 17, 21, 22 and 23. Tile 5, on the left edge, toggles 0, 5, 6 and 10. I work out each set from the row i / 5 and column i % 5 rule in the Tile summary, and write each in ascending order so the comparison with Lit() holds. I also extend the comment in the original test to say that tile 5 would show index 4 if rows wrapped the other way.

For darkening, a new theory lights the whole board with SetBoard over all 25 indices and clicks the tile. It then expects exactly the tiles that were not toggled to remain lit. For tile 12, the old tests can only show that 7, 11, 12, 13 and 17 light up from dark. The new case expects twenty lit tiles: every index except those five. The same theory then clicks the same tile again and expects all 25 lit. That pins down that a click is its own inverse on a non-empty board. I build the expected array with Except followed by ToArray, so Assert.Equal compares two int arrays. An IEnumerable against an array would make type inference awkward. Except keeps the source order, so the expected array stays ascending.

For the win text, a second theory sets the board to exactly the toggled set of each row and clicks the tile. It asserts that Lit() is empty and that gameStatus reads "You Win". For tile 0, the board is 0, 1 and 5, and one click should clear it. Checking Lit() first means a failure shows whether the toggling or the status text is wrong. I keep the existing Fact beside the theory rather than folding it in, because its null check before the win has no counterpart in the table.

Nothing these theories call is new. They use only SetBoard, Tile, Click, Lit and FindName, as the existing tests already do. Each theory row gets a fresh page because xUnit builds a new instance for each test case, so the rows cannot affect one another. SetBoard writes the template sources directly, so no row depends on the randomly dealt board. The background and dealing tests are untouched.

I also extend the file's header comment by one sentence. It now says that the click cases come from one shared table covering every corner and edge kind, and that each click test runs over all of it. The next reader should then add a new tile there and not as an attribute on one theory.

@@ -3,6 +3,8 @@
  * the win text and the moving background. xUnit builds a new instance for each test, so each test
  * gets a freshly loaded page. A tile counts as lit when its Source equals the vistaLogoOn
  * template's, and SetBoard writes sources directly so that a test starts from a known board.
+ * The click cases come from one shared table that covers every corner and edge kind, and each
+ * click test runs over all of it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,23 @@
                 Tile(i).Source = Find(lit.Contains(i) ? "vistaLogoOn" : "vistaLogoOff").Source;
         }
 
+        /// <summary>
+        /// Each row names a tile and, in ascending order, the tiles a click on it toggles: the
+        /// centre, the four corners and one tile from each edge.
+        /// </summary>
+        public static readonly TheoryData<int, int[]> Clicks = new TheoryData<int, int[]>
+        {
+            { 12, new[] { 7, 11, 12, 13, 17 } },
+            { 0, new[] { 0, 1, 5 } },
+            { 4, new[] { 3, 4, 9 } },
+            { 20, new[] { 15, 20, 21 } },
+            { 24, new[] { 19, 23, 24 } },
+            { 2, new[] { 1, 2, 3, 7 } },
+            { 9, new[] { 4, 8, 9, 14 } },
+            { 22, new[] { 17, 21, 22, 23 } },
+            { 5, new[] { 0, 5, 6, 10 } },
+        };
+
         [Fact]
         public void LoadDealsASolvableBoardOfTemplateTiles()
         {
@@ -56,16 +75,29 @@
         }
 
         [Theory]
-        [InlineData(12, new[] { 7, 11, 12, 13, 17 })]
-        [InlineData(0, new[] { 0, 1, 5 })]
-        [InlineData(9, new[] { 4, 8, 9, 14 })]
+        [MemberData(nameof(Clicks))]
         public void ClickTogglesTheTileAndItsNeighboursWithoutWrapping(int tile, int[] toggled)
         {
             // With every tile dark, Lit after the click lists exactly the toggled tiles; tile 9
-            // sits at row 1, column 4, so index 10 would appear if rows wrapped.
+            // sits at row 1, column 4, so index 10 would appear if rows wrapped, and tile 5 sits
+            // at row 1, column 0, so index 4 would appear if they wrapped the other way.
             SetBoard();
             Tile(tile).Click();
             Assert.Equal(toggled, Lit());
+        }
+
+        [Theory]
+        [MemberData(nameof(Clicks))]
+        public void ClickDarkensLitTilesAndASecondClickRestoresTheBoard(int tile, int[] toggled)
+        {
+            // Starting from a fully lit board, the click leaves lit exactly the tiles it did not
+            // toggle, and a second click on the same tile lights everything again.
+            int[] all = Enumerable.Range(0, 25).ToArray();
+            SetBoard(all);
+            Tile(tile).Click();
+            Assert.Equal(all.Except(toggled).ToArray(), Lit());
+            Tile(tile).Click();
+            Assert.Equal(all, Lit());
         }
 
         [Fact]
@@ -76,6 +108,17 @@
             Assert.Null(((TextBlock)page.FindName("gameStatus")).Text);
             SetBoard(7, 11, 12, 13, 17);
             Tile(12).Click();
+            Assert.Equal("You Win", ((TextBlock)page.FindName("gameStatus")).Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Clicks))]
+        public void ClickThatClearsTheBoardShowsYouWinFromAnyTile(int tile, int[] toggled)
+        {
+            // Lighting exactly the tiles a click toggles makes that one click clear the board.
+            SetBoard(toggled);
+            Tile(tile).Click();
+            Assert.Empty(Lit());
             Assert.Equal("You Win", ((TextBlock)page.FindName("gameStatus")).Text);
         }
 
